The sample friends used by the friend manager example are built in an untyped collection, with one variable reassigned for each user, and then cast back one by one when they are registered. The friend display also walks its entries by index and casts each one. This hides what the collections hold, and a wrong entry would only show up at run time. Please make the sample data read as plain data, with its element type checked by the compiler, and make both loops simpler. The users, their values, their order and the displayed text must stay the same.

getUserFriendList creates an ArrayList and then reuses one local, user, for three different objects. Each is created, given LoginID, NickName, ImgUrl and Level, and added before the variable is pointed at the next. What is really a small fixed table reads as a sequence of steps, and it is only correct as long as every reassignment and every Add stays in its place. If someone copies a block and forgets the new GameUser() line, the same object goes into the list twice with its earlier values overwritten, and the compiler says nothing.

The second cost is the lost type. Because an ArrayList stores object, Init has to write (BaseUser)testList[i], and a two-line comment is there only to explain that cast. The loop also carries an index that serves no purpose beyond fetching the element. The loop that draws the friends has the same shape: it counts up to uList.Count, fetches uList[i] and casts it to BaseUser before printing.

I want getUserFriendList to return a List<BaseUser> built in a single expression, with an object initializer for each GameUser. The method is private, so its return type can change without affecting code outside the class. I choose BaseUser as the element type and not GameUser because BaseUser is what Init casts to today, so AddFriend keeps receiving an argument of the same static type. The initializers assign the properties in the present order, LoginID, NickName, ImgUrl, Level, so even a setter with some side effect would see the same sequence. This needs System.Collections.Generic. I keep the System.Collections import beside it, since the manager's own list is probably still an ArrayList.

In Init the local list, the index and the cast give way to a foreach over the returned list, and the comment about casting goes with them because it would no longer be true. In the drawing loop I also use foreach, with BaseUser as the loop variable. There the conversion from object still takes place, since the list comes from elsewhere, but the language performs it as part of the loop. Turning that list into a generic one would mean changing what the manager hands out, which other code may depend on, so I leave it alone.

Take the second sample user. Under the present lines testList[1] is an object that has to be cast, and it holds LoginID "BBBBCCDDEEGG", NickName "바다" and Level 10. Under the new lines the second pass of the foreach yields a BaseUser directly, still a GameUser underneath, with those same values, and it reaches AddFriend second as before. Now suppose a bare string were put into the sample list by mistake. Today that compiles and Init fails with an InvalidCastException at the cast. With a List<BaseUser> it does not compile at all.

One difference between the loop forms deserves thought. An indexed loop tolerates a list that grows while it is being walked, whereas foreach throws an InvalidOperationException if the collection changes during the walk. In Init the list is freshly built and nothing else holds a reference to it. In the drawing loop the body only builds a label from AuthSeq, LoginID and NickName, so it does not touch the list itself. A change from another thread would be a problem, and whether the manager ever does that still has to be checked; Unity callbacks probably arrive on the main thread, between drawing passes.

Callers should notice nothing. TestJalvalioEx calls Init with AUTHID and AUTHSEQ and then OnGUI, and both keep their signatures. Test creates a GameUser with its parameterless constructor and sets Level to 12, which also stays valid, as the class itself is untouched. An empty uList still draws no rows, and a null entry still fails when its AuthSeq is read.

A test should pin down that after Init the manager has been given three friends, in the order "1123456789", "BBBBCCDDEEGG", "2123456789", with levels 10, 10 and 11 and their own nicknames and image addresses. It should also check that they are three distinct objects. For the display, it is enough to confirm by eye that each row still reads AuthSeq, LoginID and NickName separated by slashes, for example ending in "/2123456789/구름" for the third sample user.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Jalvalio;
 using Jalvalio.Base;
 using Jalvalio.Utils;
@@ -33,32 +34,17 @@
 		/// Builds three fixed GameUser entries, two at level 10 and one at 11, in the order they
 		/// are added to the manager.
 		/// </summary>
-		private ArrayList getUserFriendList()
+		private List<BaseUser> getUserFriendList()
 		{
-			ArrayList list = new ArrayList(); 
-			
-			GameUser user = new GameUser();
-			user.LoginID = "1123456789";
-			user.NickName = "하늘";
-			user.ImgUrl = "http://images.example/portrait/sample-1.jpg";			
-			user.Level = 10;
-			list.Add(user);
-
-			user = new GameUser();
-			user.LoginID = "BBBBCCDDEEGG";
-			user.NickName = "바다";
-			user.ImgUrl = "http://images.example/portrait/sample-2.jpg";
-			user.Level = 10;
-			list.Add(user);
-
-			user = new GameUser();
-			user.LoginID = "2123456789";
-			user.NickName = "구름";
-			user.ImgUrl = "http://images.example/portrait/sample-3.jpg";
-			user.Level = 11;
-			list.Add(user);
-			
-			return list;		
+			return new List<BaseUser>
+			{
+				new GameUser { LoginID = "1123456789", NickName = "하늘",
+					ImgUrl = "http://images.example/portrait/sample-1.jpg", Level = 10 },
+				new GameUser { LoginID = "BBBBCCDDEEGG", NickName = "바다",
+					ImgUrl = "http://images.example/portrait/sample-2.jpg", Level = 10 },
+				new GameUser { LoginID = "2123456789", NickName = "구름",
+					ImgUrl = "http://images.example/portrait/sample-3.jpg", Level = 11 }
+			};
 		}
 		
 		
@@ -73,12 +59,9 @@
 			mUserFriendManager = new UserFriendManager();
 			
 			mUserFriendManager.setMyInfo(new GameUser());
-			ArrayList testList = getUserFriendList();
-			for(int i = 0;i < testList.Count; i ++)
+			foreach(BaseUser friend in getUserFriendList())
 			{
-				// Entries are stored in the ArrayList as object, so each one is cast back to
-				// BaseUser.
-				mUserFriendManager.AddFriend((BaseUser)testList[i]);
+				mUserFriendManager.AddFriend(friend);
 			}		
 			
 			
@@ -114,9 +97,8 @@
 				GUILayout.Label("AUTHSEQ / LOGINID / NAME");
 				
 				scrollVector = GUILayout.BeginScrollView(scrollVector);
-				for(int i = 0; i < uList.Count ; i ++)
+				foreach(BaseUser u in uList)
 				{
-					BaseUser u = (BaseUser)uList[i];
 					GUILayout.Label( u .AuthSeq + "/" + u.LoginID + "/" + u.NickName);	
 				}	
 				GUILayout.EndScrollView();
